Yield stress factors defined for one RUN YIELD stay in force for every later run from the same builder. New ones pile up on top of them, and there is no way to ask for anything else. Add an opt-in setting on the yield run builder that limits the factors to the run that consumes them, without disturbing that run's own data. By default, factors must carry over as today.

The builder collects stress factors in YieldStressFactorDirectives, a get-only list, and marks them with YieldStressFactorDirectiveIsDefined. When the nodes are built and the flag is set, the list goes into the workflow data. Afterwards ClearSharedDirectives is called and the result points flag goes back to false, but neither the stress factor list nor its flag is touched; the comment there says as much. So factors live as long as the builder does. UlsJnlWorkflowBuilder only ever adds to the list and sets the flag to true, so the carry-over is something existing journals may rely on. That is why I make the new behaviour a choice that is off by default, rather than simply resetting the flag.

Resetting the flag alone would not be enough anyway. The next definition sets it to true again, and the old entries would come back with the new one. The list has to be emptied as well, and that exposes a second point: the workflow data receives the very same list object, not a copy. Emptying it after the input is built would strip the factors from the run that has just been prepared, since its nodes work from that input later. With the setting on, the run therefore gets its own list, and only then is the builder's list cleared. With the setting off I keep passing the shared list, so that nothing changes for present callers.

Take factor A defined before the first run and factor B before the second. Today the first run is handed a list holding A, and the second is handed the same list, now holding A and B. With the setting on, the first run keeps a list of just A and the second gets just B. If nothing is defined before the second run, today it still receives A; with the setting on, the flag is false and the stress factors in its workflow data are never assigned.

I put the release next to the existing clearing, after the input is built, instead of at the point where the list is handed over. That keeps everything that ends with a run in one place and follows the order the comment there already explains. The comment's claim that only the result points flag is reset stops being true in every case, so it has to be reworded. Because the method is an iterator, the release happens when the nodes are enumerated, just like the other clearing; a second enumeration with the setting on would find no factors.

Tests should pin both modes over two consecutive runs: accumulation with the setting off, separation with it on. The important assertion is that the first run's factors are still there after the second run has been built. A run with no new definition after a released one is worth its own case.

@@ -46,6 +46,13 @@
         public bool YieldStressFactorDirectiveIsDefined { get; set; }
 
         /// <summary>
+        /// Limits the yield stress factors to the run that consumes them. When false, the default,
+        /// the factors stay in force for all later runs and new ones are added to them. When true,
+        /// the next RUN starts without any factors.
+        /// </summary>
+        public bool ReleaseYieldStressFactorsAfterRun { get; set; }
+
+        /// <summary>
         /// BuildCore is an iterator, so none of its steps, including the clearing and the run
         /// count, run until the caller enumerates the nodes.
         /// </summary>
@@ -61,7 +68,11 @@
 
             if (YieldStressFactorDirectiveIsDefined)
             {
-                jnlWorkflowData.YieldStressFactors = YieldStressFactorDirectives;
+                // A run whose factors are released below needs a list of its own, since the
+                // builder's list is emptied before the nodes are executed.
+                jnlWorkflowData.YieldStressFactors = ReleaseYieldStressFactorsAfterRun
+                    ? new List<YieldStressFactorDirective>(YieldStressFactorDirectives)
+                    : YieldStressFactorDirectives;
             }
 
             if (SharedState.MaterialFactorDirectiveIsAssigned)
@@ -80,10 +91,16 @@
             };
 
             // Clearing comes after the input is built, so this run keeps its directives and the
-            // next RUN starts without them. Of the builder's own flags, only the result points
-            // flag is reset.
+            // next RUN starts without them. Of the builder's own flags, the result points flag is
+            // always reset. The stress factors and their flag are reset only on request.
             ClearSharedDirectives();
             YieldElementResultPointsDirectiveIsDefined = false;
+            if (ReleaseYieldStressFactorsAfterRun)
+            {
+                YieldStressFactorDirectives.Clear();
+                YieldStressFactorDirectiveIsDefined = false;
+            }
+
             IncrementRunCount();
 
             yield return new YieldResultWriter(yieldCheckInput, workingDirectory, yieldCheckInput.ResultOutputConfiguration);
